The quadrant bearing text from ConvertBearingToCurrentCivil3DSettings is wrong in two ways.

First, an azimuth below 0 or above 360 is treated as south-east. It then shows a number that is not a bearing at all: -10 gives "S190.00E" instead of "N10.00W".

Second, the spaced direction styles only place the letters correctly for north-east. The other quadrants put the space after the second letter, as in "NORTH 60.00WEST ".

Bearings should come out right for any finite azimuth, read modulo a full turn. Every quadrant should be spaced the way north-east already is. This also applies when the measurement type shows only letters.

ConvertBearingToCurrentCivil3DSettings sorts the incoming azimuth into four quadrants with an if/else-if chain. The first test is `bearing >= 0 && bearing <= 90`. After it come the ranges (270, 360] and (180, 270]. Everything else lands in a final else, which labels the result S..E and replaces the value with `Math.Abs(bearing - 180)`. That else is only correct for (90, 180]. The comment above the chain says openly that negatives and values above 360 also fall through to it.

Those values are easy to produce. An azimuth can come from adding or subtracting directions, or from an atan2-style calculation that returns a negative angle. For such inputs the text has the right suffix letters only by chance and a number that is not a bearing. For example, -10 with short names, decimal format and precision 2 currently gives Abs(-10 - 180) = 190, so "S190.00E". 450 gives 270, so "S270.00E". A bearing can never exceed 90, so both strings are wrong on their face.

The fix I want reduces such values by whole turns before the quadrant tests. The tests themselves stay unchanged. Only values that are outside [0, 360] get reduced. I do this so that exactly 360 keeps its current result: it still lands in (270, 360] and reads as north with 0 to the west. For those values I take `bearing % 360`; in C# the remainder keeps the sign of the dividend, so I add 360 when it is negative. With that, -10 becomes 350, which gives "N10.00W". 450 becomes 90, which gives "N90.00E". 720.5 becomes 0.5, which gives "N0.50E".

A tiny negative such as -1e-20 ends up at exactly 360 after the addition. That lands in (270, 360] and reads as a zero bearing to the west, which is acceptable. NaN fails both `< 0` and `> 360`, so it passes through untouched and keeps its current else-branch behaviour. Infinity would become NaN under `%`. I exclude infinite values explicitly so their output does not change either. I do not want this fix to quietly change how garbage input is rendered.

I considered two other approaches. One is to rewrite the chain as explicit ranges with a final branch for out-of-range values. The other is to throw on them. Throwing would hand a new exception to report code that today always gets a string. Explicit ranges without normalisation would still leave the question of what to print. Reducing modulo 360 is what an azimuth means, so that is the approach I take.

The second defect is in the spaced direction styles. In the N..E branch, LongNameSpaced and ShortNameSpaced pair a trailing space on the first letter with a leading space on the second, as in "NORTH " and " EAST". The N..W, S..W and S..E branches have the trailing space on both parts: "WEST ", "W ", "EAST ", "E ". The comment inside the N..E case even records the asymmetry. With long spaced style at precision 2, 300 gives "NORTH 60.00WEST ". 200 in short spaced style gives "S 20.00W ". After the change they become "NORTH 60.00 WEST" and "S 20.00 W", matching the north-east form "NORTH 45.00 EAST". Only the six `directionAfter` assignments for the spaced cases in those three branches need to change. The `directionBefore` values already carry the right trailing space.

A caller will also notice one side effect. For the north and south azimuth measurement types the number stays empty, so the result is only the letters. In the three other quadrants, spaced styles will now give "NORTH  WEST" with two spaces instead of "NORTH WEST ". That matches what north-east has always produced, "NORTH  EAST". I mention it in the task so it is not a surprise. The non-spaced styles are untouched, as is every branch's arithmetic for inputs already in [0, 360].

The comments have to follow the change. The block above the quadrant chain should describe the reduction and the quadrants as they now are. It should say that the final else takes (90, 180] and NaN, rather than negatives and values above 360. The note in the N..E spaced case should say that every quadrant spaces both letters the same way, and the "60.00WEST " example should be replaced with the corrected one. The example "200 … gives S20.00W" stays true.

A test should pin down several cases with short names, decimal format and precision 2. Among them:
- -10 gives "N10.00W".
- 450 gives "N90.00E".
- 360 still gives "N0.00W".
- 120 gives "S60.00E".

With long spaced style it should check:
- 300 gives "NORTH 60.00 WEST".
- 200 gives "SOUTH 20.00 WEST".
- 135 gives "SOUTH 45.00 EAST".
- 45 is unchanged at "NORTH 45.00 EAST".

Those cases exercise each quadrant, both sides of the normalisation and the untouched boundary.

@@ -391,9 +391,20 @@
             int precision = oAeccDB.Settings.DrawingSettings.AmbientSettings.DirectionSettings.Precision.Value;
             Autodesk.AECC.Interop.Land.AeccMeasurementType type = oAeccDB.Settings.DrawingSettings.AmbientSettings.DirectionSettings.MeasurementType.Value;
 
-            // The angle is an azimuth from north, clockwise. Quadrants: [0, 90] is N..E,
-            // unchanged. (270, 360] is N..W, 360 minus it. (180, 270] is S..W, minus 180.
-            // Everything else, (90, 180] as well as negatives and values above 360, is S..E, the
+            // The angle is an azimuth from north, clockwise. A negative value or one above 360 is
+            // first brought into [0, 360) by whole turns, so -10 is read as 350 and 450 as 90.
+            // Exactly 360 is kept as it is. Infinite and NaN values are left untouched.
+            if (!double.IsInfinity(bearing) && (bearing < 0 || bearing > 360))
+            {
+                bearing = bearing % 360;
+                if (bearing < 0)
+                {
+                    bearing = bearing + 360;
+                }
+            }
+
+            // Quadrants: [0, 90] is N..E, unchanged. (270, 360] is N..W, 360 minus it.
+            // (180, 270] is S..W, minus 180. Whatever is left, (90, 180] or a NaN, is S..E, the
             // absolute value of minus 180. Example: 200 with short names, decimal format and
             // precision 2 gives "S20.00W".
             if (bearing >= 0 && bearing <= 90)
@@ -404,10 +415,9 @@
                         directionBefore = "NORTH";
                         directionAfter = "EAST";
                         break;
-                    // In the spaced styles only this N..E branch puts the space before the second
-                    // letter. The other three branches put it after. Example: 45 in long spaced
-                    // style at precision 2 gives "NORTH 45.00 EAST", while 300 gives "NORTH
-                    // 60.00WEST ".
+                    // In the spaced styles every quadrant puts a space after the first letter and
+                    // before the second one. Example: 45 in long spaced style at precision 2 gives
+                    // "NORTH 45.00 EAST", and 300 gives "NORTH 60.00 WEST".
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionLongNameSpaced:
                         directionBefore = "NORTH ";
                         directionAfter = " EAST";
@@ -433,7 +443,7 @@
                         break;
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionLongNameSpaced:
                         directionBefore = "NORTH ";
-                        directionAfter = "WEST ";
+                        directionAfter = " WEST";
                         break;
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionShortName:
                         directionBefore = "N";
@@ -441,7 +451,7 @@
                         break;
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionShortNameSpaced:
                         directionBefore = "N ";
-                        directionAfter = "W ";
+                        directionAfter = " W";
                         break;
                 };
             }
@@ -456,7 +466,7 @@
                         break;
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionLongNameSpaced:
                         directionBefore = "SOUTH ";
-                        directionAfter = "WEST ";
+                        directionAfter = " WEST";
                         break;
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionShortName:
                         directionBefore = "S";
@@ -464,7 +474,7 @@
                         break;
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionShortNameSpaced:
                         directionBefore = "S ";
-                        directionAfter = "W ";
+                        directionAfter = " W";
                         break;
                 };
             }
@@ -479,7 +489,7 @@
                         break;
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionLongNameSpaced:
                         directionBefore = "SOUTH ";
-                        directionAfter = "EAST ";
+                        directionAfter = " EAST";
                         break;
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionShortName:
                         directionBefore = "S";
@@ -487,7 +497,7 @@
                         break;
                     case Autodesk.AECC.Interop.Land.AeccDirectionType.aeccDirectionShortNameSpaced:
                         directionBefore = "S ";
-                        directionAfter = "E ";
+                        directionAfter = " E";
                         break;
                 };
             }
